The item repository can return items per buying unit for a chosen set of items, but has no match on the selling side. There a caller must ask item by item or take the figures for every sold item and pick through them. Let callers pass a set of item ids and get the selling figures keyed by item id, with ids that are not sold items left out. Existing implementations must keep compiling.

The buying side has a lookup that takes an `IEnumerable<int>` of item ids and returns an `IDictionary<int, double>`. The selling side has a calculation documented with a single item id, and `GetSoldItemWithNumberItemsPerSellingUnit`, which takes only the unit of work and returns a dictionary for sold items in general. Code holding a handful of ids therefore either loops over the single lookup or fetches the full dictionary and filters it by hand. Neither is hard, but each caller has to settle for itself what happens to an id that has no selling figure.

The obvious move is another member on `IItemRepository`, mirroring the buying overload. I don't want that here, because `ItemRepository` implements this interface and would stop compiling until it gained the method, as would any hand-written test double. A default interface body would avoid that, but it needs a language version and runtime I can't assume for this project. An extension method next to the interface gives callers the same call shape and needs nothing from implementers. The existing selling method takes an `int`, so a call with a sequence of ids doesn't fit it and binds to the extension without ambiguity. Callers do need this namespace imported, which code naming `IItemRepository` normally has already.

For the body I use `GetSoldItemWithNumberItemsPerSellingUnit` and not a loop over the single lookup. One call to the repository covers any number of ids, and the dictionary itself tells me which ids have a figure, whereas I would have to guess what the single lookup returns for an item that isn't sold. The price is that the full dictionary is loaded even for a short list, so the single lookup remains the better choice for one item. I point from its summary to the new method so that the two are found together.

Suppose the repository's dictionary holds 3 → 12, 5 → 1 and 8 → 6, and a caller cares about ids 5, 8, 8 and 40. Today `GetSoldItemWithNumberItemsPerSellingUnit` hands back all three entries, including item 3, and the caller has to notice that 40 is missing. With the new method the result is 5 → 1 and 8 → 6. The repeated 8 is harmless because I assign through the indexer, where `Add` would throw on the second one. Id 40 simply has no entry, so callers should use `TryGetValue` and not index blindly. An empty sequence gives an empty dictionary.

A test can use a stub repository whose dictionary has those three entries and pin down the filtering, the duplicate id, the absent id and the empty sequence. It should also check that the full dictionary is requested only once per call. One thing still to confirm against the implementation is that the dictionary is keyed by item id and not by a separate sold item id; its documentation says item id, and the new method relies on that.

@@ -116,7 +116,8 @@
 		IDictionary<int, double> GetNumberItemsPerBuyingUnit(IUnitOfWork uow, IEnumerable<int> itemIds);
 
 		/// <summary>
-		/// Calculates the number of items per selling.
+		/// Calculates the number of items per selling unit for a single item.
+		/// For a set of items use <see cref="ItemRepositoryExtensions.GetNumberItemsPerSellingUnit"/>.
 		/// </summary>
 		/// <param name="uow">The uow.</param>
 		/// <param name="itemId">The item id.</param>
@@ -554,4 +555,35 @@
 		/// <returns> the item id-number of selling units dictionary.</returns>
 		Dictionary<int, double> GetSoldItemWithNumberItemsPerSellingUnit(IUnitOfWork uow);
 	}
+
+	/// <summary>
+	/// 	Item lookups built on the members of <see cref="IItemRepository"/>
+	/// </summary>
+	public static class ItemRepositoryExtensions
+	{
+		/// <summary>
+		/// Gets the number items per selling unit.
+		/// Ids that do not belong to a sold item have no entry in the result.
+		/// </summary>
+		/// <param name="repository">The item repository.</param>
+		/// <param name="uow">The uow.</param>
+		/// <param name="itemIds">The item ids.</param>
+		/// <returns>Dictionary with item id as key </returns>
+		public static IDictionary<int, double> GetNumberItemsPerSellingUnit(this IItemRepository repository, IUnitOfWork uow, IEnumerable<int> itemIds)
+		{
+			Dictionary<int, double> allSoldItems = repository.GetSoldItemWithNumberItemsPerSellingUnit(uow);
+			Dictionary<int, double> result = new Dictionary<int, double>();
+
+			foreach (int itemId in itemIds)
+			{
+				double numberItems;
+				if (allSoldItems.TryGetValue(itemId, out numberItems))
+				{
+					result[itemId] = numberItems;
+				}
+			}
+
+			return result;
+		}
+	}
 }
